While the shaded overlay is up behind a modal card, it is fixed to where the owner window was when it opened. If the owner window moves or changes size in the meantime, for example through a keyboard snap, a display or taskbar change, or the program resizing it, the overlay stays behind. Part of the real window then shows through unshaded, or the blurred picture covers empty desktop. The overlay should stay laid exactly over its owner for as long as it is shown, and it should show a picture that matches the owner's current size. The capture-only use must behave as it does today.

The form does two jobs. Built with displayed false, it is a throwaway. The exit confirmation dialog creates one, calls DetachSnapshot and disposes it. Built with displayed true, the license activation dialog shows it as a real overlay and disposes it later. In both cases the constructor copies owner.Bounds once, sets Owner when displayed, and takes a single blurred snapshot with Capture(owner). After that nothing links the shade to the owner's geometry, so the shade's position and its picture are frozen at construction time.

That is fine for the capture-only path, but not for the displayed one. The shade is a separate top-level window. A modal card above it blocks mouse input to the owner, but the owner can probably still be moved or resized: through window snapping shortcuts, a monitor or DPI change, the shell rearranging windows, or code in the program. Take an owner at (100,100) sized 1200x800 that moves to (300,150). Today the shade stays at (100,100), a 200-pixel strip of the real, unshaded window shows on the right, and blurred pixels hang over the desktop on the left. If the owner is maximized to 1920x1040, the shade stays 1200x800 and most of the window is unshaded.

The fix is to watch the owner while the shade is displayed. I subscribe to owner.LocationChanged and owner.SizeChanged in the constructor, only when displayed is true. The capture-only instance is disposed right after DetachSnapshot, so it has no reason to hold handlers on the main form. That path does exactly what it does today. I keep a private reference to the owner so the handlers can be removed later. I do not rely on the Owner property, because the same reference is needed in Dispose, and Owner may already be cleared by then.

The handler copies trackedOwner.Bounds onto the shade. A plain move leaves the snapshot valid, since the picture is drawn at Point.Empty in client coordinates, so only the window moves. A size change makes the old picture wrong: DrawImageUnscaled would leave an unpainted band or crop the image. So when the owner's size differs from the shade's size before the bounds are copied, I take a new picture with the existing Capture, dispose the old bitmap, store the new one and call Invalidate. Capture draws the owner through DrawToBitmap, not from the screen, so the shade lying on top of the owner does not get into the new picture.

In the maximize example, the shade's Size is 1200x800 and the owner's is 1920x1040, so resized is true. Bounds becomes the maximized bounds, and Capture produces a 1920x1040 blurred bitmap that the next paint draws unscaled. In the move example, the sizes are both 1200x800, so only Bounds changes and the existing bitmap is reused with no capture cost.

Minimizing needs care. A minimized form reports a small caption-sized Width and Height and an off-screen location. Following that would shrink the shade to a tiny strip and replace a good snapshot with a useless one. Windows already hides owned windows when their owner is minimized, so the handler simply returns while WindowState is Minimized. On restore, SizeChanged fires with the normal size. The shade still has the size it had before, so no new capture is taken unless the restored size really differs.

If Capture fails during a resize, it logs and returns null, as it does now. The shade then paints its solid BackColor through base.OnPaintBackground. That is the same fallback the constructor already gives when the first capture fails, and it is safer than stretching a stale bitmap of the wrong size. The handler also returns if the form is disposed or trackedOwner has been cleared, in case an event arrives during teardown.

Dispose must unhook the handlers. Otherwise the owner, which lives much longer, keeps the disposed shade alive through its event lists and keeps calling into it. I remove both handlers in the disposing branch and null the reference, next to the existing snapshot cleanup. The license dialog disposes the shade on every path, so the handlers always come off. The class summary also needs a line saying the shown overlay follows the owner, because "laid exactly over the owner window" is now kept true instead of only being true at construction.

A more general approach would be to poll the owner's bounds on a timer, or to override WndProc for move messages. The owner's own LocationChanged and SizeChanged events already report exactly the changes that matter, on the UI thread, with no polling cost. No public member changes, and DetachSnapshot and the constructor signature stay the same.

A test should pin down several things. Moving a displayed shade's owner moves the shade without replacing the snapshot instance. Resizing the owner gives a snapshot whose size equals the new owner size. Minimizing leaves the shade's bounds and bitmap untouched. After Dispose, changing the owner's bounds neither throws nor touches the shade. An instance built with displayed false adds no handlers to the owner.

@@ -9,10 +9,13 @@
     /// A borderless window laid exactly over the owner window that shows a blurred, darkened
     /// picture of it, so a modal card above it stands out. With displayed false it is only used
     /// to take that picture and the owner's bounds (DetachSnapshot hands the bitmap over).
+    /// While displayed it follows the owner: a move shifts the shade, a resize also retakes
+    /// the picture at the new size.
     /// </summary>
     internal sealed class ExitConfirmationShadeForm : Form
     {
         private Bitmap snapshot;
+        private Form trackedOwner;
 
         public ExitConfirmationShadeForm(Form owner, bool displayed)
         {
@@ -28,6 +31,12 @@
             if (displayed) Owner = owner;
             snapshot = Capture(owner);
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            if (displayed)
+            {
+                trackedOwner = owner;
+                owner.LocationChanged += OwnerBoundsChanged;
+                owner.SizeChanged += OwnerBoundsChanged;
+            }
         }
 
         /// <summary>Returns the picture and leaves this form without it; the caller disposes it.</summary>
@@ -38,6 +47,21 @@
             return detached;
         }
 
+        private void OwnerBoundsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || trackedOwner == null) return;
+            // A minimized owner reports a caption-sized box off screen; keep the last good state.
+            if (trackedOwner.WindowState == FormWindowState.Minimized) return;
+            bool resized = trackedOwner.Size != Size;
+            Bounds = trackedOwner.Bounds;
+            if (!resized) return;
+            // The old picture no longer fits; take a new one at the owner's current size.
+            Bitmap fresh = Capture(trackedOwner);
+            if (snapshot != null) snapshot.Dispose();
+            snapshot = fresh;
+            Invalidate();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (snapshot != null) e.Graphics.DrawImageUnscaled(snapshot, Point.Empty);
@@ -46,6 +70,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && trackedOwner != null)
+            {
+                trackedOwner.LocationChanged -= OwnerBoundsChanged;
+                trackedOwner.SizeChanged -= OwnerBoundsChanged;
+                trackedOwner = null;
+            }
             if (disposing && snapshot != null)
             {
                 snapshot.Dispose();
